The record-matching code in the WinRT database's query partial is hard to read. Each condition fetches the entry's target again, so one comparison calls `GetTarget()` several times. The duplicate check builds a filtered sequence only to ask whether it has any element. `QueryContext.Matches` spreads a three-field comparison over a ladder of early returns. The filter in `WriteRecordAsync` is built field by field.

I want each match to read as one predicate over a single target, with no change to which records are written, queued or skipped. That makes the conditions easy to check against each other.

In `SelectRecordsAsync` the candidate query is a `Where` over `index.GetCells()`. Its lambda calls `e.GetTarget()` once for each of `Version`, `Count` and `Timestamp`. The loop body then calls `GetTarget()` again for `Delay`, and once more when it adds the target to `core.PendingRecords`. Every use of the target goes through the entry, so a reader has to check that all five calls mean the same object. That is hard to see, and it hides the fact that the loop really works over targets, not entries.

The duplicate check has the same kind of clutter. It assigns a lazy `Where` to `existing` and then calls `existing.Any()`. The comment above it spends most of its words explaining that the laziness makes `Any` see targets added earlier in the loop. `Any` with a predicate says the same thing directly: it runs against the list as it is at that moment, on every pass. The result can go into a named boolean, which makes the `if` read as a plain sentence.

`QueryContext.Matches` is two `if` blocks, each calling `entry.GetTarget()`, with a return at the end. It is a conjunction of three equalities. A single target local and one `&&` expression state it more clearly. The doc comment still holds, because `&&` short-circuits: it compares `Version`, then `Count`, then `Delay`, and returns false at the first mismatch. `Matches` compares `Delay` against `version` while `SelectRecordsAsync` compares `Timestamp`. That is how the code behaves today, and I keep it exactly as it is. This is about readability, not semantics.

In `WriteRecordAsync` the `RecordFilter2` is created empty and then given `TableId` and `Key` in two statements. An object initializer is the ordinary way to write that, and it keeps the filter's construction in one expression. The `HasNode` early return and the two loops that read `filter` do not change.

For the query, I considered a query expression with `let target = e.GetTarget()`. It would mix syntax styles in a file that otherwise uses method chains. Projecting with `Select(e => e.GetTarget())` and then filtering on the target is a single chain, and the loop can iterate targets directly as `var target`. Nothing else in the loop needs the entry. I use `var` because the file already declares the query with `var`, and the target's type is never spelled out here. `Select` comes from `System.Linq`, which is already imported.

Edge cases. The change assumes `GetTarget()` has no side effects and returns the same object each time it is called. Setting `Period` and `Offset` on its result in `WriteRecordAsync` only makes sense if it returns a shared reference type, so that assumption is probably safe. Fewer calls to it then cannot change the outcome. The lazy enumeration of the index is unaffected, because the loop only adds to `core.PendingRecords`, never to the index. The comment about queuing duplicates only once stays true and is reworded so it no longer depends on the removed `existing` variable.

An example. Take two index entries whose targets both have `Version` 3, `Count` 7, `Timestamp` 12 and `Delay` 40. `core.PendingRecords` starts empty, and the call is `SelectRecordsAsync(3, 7, 12)`. In the current code the first entry passes the `Where`, `existing.Any()` is false, and its target is added. For the second entry `existing` re-evaluates, finds the first target, and the second target is skipped. In the new code `alreadyQueued` is false and then true, so the list ends with exactly one target, the same as before. For `Matches` with the context set to partition 3, category 7, version 40, a target with `Version` 3 and `Count` 8 returns false at the second check in both forms. `Delay` is never read.

A test should pin down that behaviour. Equal targets are queued once, and targets differing only in `Delay` are both queued. A target that matches `Version` and `Count` but not `Timestamp` is not queued. `Matches` keys on `Delay`, not `Timestamp`. `WriteRecordAsync` on a table without a node still returns without loading the index. Callers see no difference: the signatures, results and order of side effects stay as they are.

@@ -15,9 +15,11 @@
     {
         private async Task WriteRecordAsync(int tableId, long key, long offset)
         {
-            RecordFilter2 filter = new RecordFilter2();
-            filter.TableId = tableId;
-            filter.Key = key;
+            RecordFilter2 filter = new RecordFilter2
+            {
+                TableId = tableId,
+                Key = key
+            };
 
             // A table without a node returns here, before the index is loaded, and nothing is
             // written.
@@ -57,25 +59,27 @@
         {
             RecordIndex2 index = await InitializeAsync().ConfigureAwait(false);
 
-            var entries = index.GetCells().Where(e => e.GetTarget().Version == partition
-                                                      && e.GetTarget().Count == category
-                                                      && e.GetTarget().Timestamp == version);
+            var targets = index.GetCells()
+                               .Select(e => e.GetTarget())
+                               .Where(t => t.Version == partition
+                                           && t.Count == category
+                                           && t.Timestamp == version);
 
-            foreach (NodeEntry entry in entries)
+            foreach (var target in targets)
             {
-                long id = entry.GetTarget().Delay;
+                long id = target.Delay;
 
-                // The query is lazy, so Any runs it against the current list on each pass and also
-                // sees targets added earlier in this loop. Two entries with equal Version, Count,
-                // Timestamp and Delay are therefore queued only once.
-                var existing = core.PendingRecords.Where(r => r.Version == partition
-                                                              && r.Count == category
-                                                              && r.Timestamp == version
-                                                              && r.Delay == id);
+                // Any runs against the current list on each pass, so it also sees targets added
+                // earlier in this loop. Two entries with equal Version, Count, Timestamp and Delay
+                // are therefore queued only once.
+                bool alreadyQueued = core.PendingRecords.Any(r => r.Version == partition
+                                                                  && r.Count == category
+                                                                  && r.Timestamp == version
+                                                                  && r.Delay == id);
 
-                if (!existing.Any())
+                if (!alreadyQueued)
                 {
-                    core.PendingRecords.Add(entry.GetTarget());
+                    core.PendingRecords.Add(target);
                 }
             }
         }
@@ -94,17 +98,11 @@
             /// </summary>
             public bool Matches(NodeEntry entry)
             {
-                if (entry.GetTarget().Version != partition)
-                {
-                    return false;
-                }
+                var target = entry.GetTarget();
 
-                if (entry.GetTarget().Count != category)
-                {
-                    return false;
-                }
-
-                return entry.GetTarget().Delay == version;
+                return target.Version == partition
+                       && target.Count == category
+                       && target.Delay == version;
             }
         }
 
